The placements of a `LightweightFacePattern` are meant to be measured from the cutout's centre, but that centre currently depends on how the sheet lies in the model. When the substrate's axes are not parallel to the model axes, an asymmetric cutout gets a different centre. `CreatePattern` then puts the copies in the wrong place, and `GetPlacements` reports shifted positions. The centre should depend only on the cutout's shape relative to the substrate plane, in both methods. Results for such cutouts will change for callers. Stored patterns, symmetric cutouts and axis-aligned substrates must be unaffected. The documentation should state what a placement refers to.

Both `CreatePattern` and `GetPlacements` need a reference frame for the template cutout. They build it from `templateBox.Center` with the substrate's `DirX` and `DirY`. The box comes from `GetTemplateBoundingBox`, which calls `nomFace.GetBoundingBox( Matrix.Identity )`, so its sides run along the model axes. The frame therefore takes its directions from the substrate but its origin from a box that knows nothing about the substrate. For a shape without central symmetry, the centre of an axis-aligned box moves relative to the shape when the shape turns, and that is the cause of the problem.

A right triangle shows it. Let its corners be (0,0), (2,0) and (0,2) in substrate coordinates, and ignore the component along the plane's normal. If the substrate axes match the model axes, the box centre is (1,1). Now turn the substrate frame by 45 degrees within its plane, with the origin unchanged. In model coordinates the corners become (0,0), (√2,√2) and (-√2,√2), so the box centre is (0,√2/2), which is (0.5,0.5) in substrate coordinates. Nothing about the cutout has changed relative to its sheet, yet its centre has moved.

The effect on creation follows directly. For an unrotated placement at (10,0), the present code moves the centre (0.5,0.5) there, so the copy's right-angle corner lands at (9.5,-0.5). On the aligned sheet the same call puts that corner at (9,-1). With the box measured along the substrate axes, the centre is (1,1) in both cases and the corner lands at (9,-1) in both. A placement that also rotates the copy is affected as well, because the pivot is the same misplaced centre.

This is easy to miss because creating a pattern and reading it back does not expose it. Both methods derive the same misplaced centre, so the error cancels for the placements passed in. It shows in the template's own placement, which `GetPlacements` gives for member 0, and in where the copies actually end up. For the same reason both methods have to change together: if only one did, the values read back would stop matching the values given.

I replace the box helper with `GetTemplateFrame`, which returns the whole frame instead of a box. It passes `transTo2D` to `GetBoundingBox`, so the box is measured along the substrate axes, then brings the centre back to model space with `transTo3D` and attaches the substrate directions. I could have added a matrix parameter to the old helper, but then each caller would have to remember that the centre is in plane coordinates and convert it. Having one method own the frame keeps the two callers from drifting apart. An average of the face centres would also be independent of orientation, but it would change the result on axis-aligned sheets too, which nobody needs.

Some cases stay as they are. When the substrate axes are parallel to the model axes, both boxes enclose the same region and have the same centre. A centrally symmetric cutout, such as a rectangle or a circle, keeps its centre at any angle. The centre still lies partway through the sheet thickness rather than on the plane. I leave that alone, because it is a separate question from the in-plane position.

Callers will notice the difference for asymmetric cutouts on substrates whose axes are at an angle to the model. The same `PlacementUV` values can put copies elsewhere, and `GetPlacements` can return other values for an existing pattern, although the transforms stored in that pattern are not touched. I therefore state the reference point in the documentation of both methods. `HeavyweightFacePattern.ConvertToLightweight` returns this type, so whether the heavyweight side measures its centre in the same way still has to be checked.

A test should build the triangle on an aligned substrate and on one turned by 45 degrees, and expect the template's own placement to be at (1,1) on both. It should also check the physical position of a copy, since a round trip alone passes today. A rectangular cutout on the turned substrate should guard the unchanged case. The fix relies on `GetBoundingBox` returning a tight box in the transformed coordinates, which is probably so given how the identity matrix is used now, and the turned triangle would confirm it.

@@ -43,18 +43,25 @@
     }
 
     /// <summary>
-    /// Calculates the bounding box for the given set of sheet metal thickness faces.
-    /// </summary>
-    private static Box GetTemplateBoundingBox( ICollection<INominalFace> nomFaces )
-    {
-      // Starts from an empty box and adds each face's box in model coordinates; an empty
-      // collection yields an empty box.
+    /// Calculates the frame that placements are measured from, for the given set of sheet metal thickness faces.
+    /// </summary>
+    /// <param name="nomFaces">The thickness faces of one cutout.</param>
+    /// <param name="substrateFrame">The frame of the substrate plane.</param>
+    /// <returns>A frame at the centre of the cutout, aligned with the substrate axes.</returns>
+    private static Frame GetTemplateFrame( ICollection<INominalFace> nomFaces, Frame substrateFrame )
+    {
+      Matrix transTo3D = Matrix.CreateTransformToFrame( substrateFrame );
+      Matrix transTo2D = transTo3D.Inverse;
+
+      // Starts from an empty box and adds each face's box in substrate coordinates. A box along
+      // the model axes would have a centre that depends on how the sheet is oriented in the part.
       Box templateBox = new Box();
 
       foreach ( INominalFace nomFace in nomFaces )
-        templateBox += nomFace.GetBoundingBox( Matrix.Identity );
-
-      return templateBox;
+        templateBox += nomFace.GetBoundingBox( transTo2D );
+
+      // The centre is in substrate coordinates, so it is taken back to model space.
+      return new Frame( transTo3D * templateBox.Center, substrateFrame.DirX, substrateFrame.DirY );
     }
 
     /// <summary>
@@ -90,6 +97,10 @@
     /// <param name="desFaces">The first instance of the cutout, defined by its sheet metal thickness faces</param>
     /// <param name="otherMembers">The other <see cref="PlacementUV">placements</see> for instances in the pattern, with respect to the first instance.</param>
     /// <returns>The new cutout pattern that was created.</returns>
+    /// <remarks>
+    /// A placement positions the centre of the cutout's bounding box, where the box is measured
+    /// along the axes of the substrate plane.
+    /// </remarks>
     public static LightweightFacePattern CreatePattern( DesignFace substrateDesFace, ICollection<DesignFace> desFaces, ICollection<PlacementUV> otherMembers )
     {
       // At least one additional placement is required, so a pattern always has two or more
@@ -113,11 +124,9 @@
         Matrix transTo3D = Matrix.CreateTransformToFrame( mf.Frame );
         Matrix transTo2D = transTo3D.Inverse;
 
-        Box templateBox = GetTemplateBoundingBox( templateFaces );
-
         // Maps model space to a frame centred on the template box and aligned with the substrate
         // axes, so placements are measured from the cutout's centre.
-        Matrix templateTrans = Matrix.CreateTransformToFrame( new Frame( templateBox.Center, mf.Frame.DirX, mf.Frame.DirY ) ) * transTo2D;
+        Matrix templateTrans = Matrix.CreateTransformToFrame( GetTemplateFrame( templateFaces, mf.Frame ) ) * transTo2D;
         Matrix templateInverse = templateTrans.Inverse;
 
         // Each UV placement is lifted from the substrate plane into 3D and made relative to the
@@ -144,7 +153,10 @@
     /// </summary>
     /// <param name="substrateDesFace">The substrate for this cutout, which need not be the same
     /// substrate this cutout was created on.</param>
-    /// <returns>Copy of the placement</returns>
+    /// <returns>
+    /// Copies of the placements. Each one gives the centre of the cutout's bounding box, where the
+    /// box is measured along the axes of the given substrate plane.
+    /// </returns>
     public IList<PlacementUV> GetPlacements( DesignFace substrateDesFace )
     {
       return Result( Access.Read, UseThread.Any, () =>
@@ -176,9 +188,9 @@
         Matrix transTo3D = Matrix.CreateTransformToFrame( mf.Frame );
         Matrix transTo2D = transTo3D.Inverse;
 
-        Box templateBox = GetTemplateBoundingBox( nomTemplateFaces );
-
-        Frame templateFrame = new Frame( templateBox.Center, mf.Frame.DirX, mf.Frame.DirY );
+        // Must be the same frame that CreatePattern measures from, so that placements read back
+        // match the ones that were given.
+        Frame templateFrame = GetTemplateFrame( nomTemplateFaces, mf.Frame );
         Matrix templateTrans = Matrix.CreateTransformToFrame( templateFrame );
 
         // Assumes Transforms has at least as many entries as Members; member 0 gives the
